The provider tests for the eight event interfaces check adding handlers, removing a handler that was never added, and disposing a provider. Two cases that a real client meets every day are left out. The first is removing the only Error handler through an equal delegate, after which nothing may arrive. The second is two providers bound to the same device object, which must each deliver one raise and stay independent when one of them is disposed. Please add these cases for every event interface, using the same Error rows as the existing theories.

The reflection-driven theories take their rows from ErrorRaisers. Each row holds an _Event interface type and an action that raises Error with Er_System through the matching source interface. Removing_a_handler_never_added_leaves_the_added_ones checks that removing a delegate bound to another EventTests instance removes nothing. Disposing_a_provider_unadvises_its_sinks checks that Dispose stops delivery. Neither theory covers the ordinary path of removing the handler that really was added. The typed facts only remove Done while a second Done handler still exists. Their comment says this keeps the sink list from emptying. So the path where the list does empty, and the provider gives up its last sink, is never exercised.

Nothing checks more than one provider per device either. Bind always builds a fresh provider through Activator.CreateInstance on the same device. A client that wires handlers from two places gets two providers, each advising its own sinks. A provider that shared or overwrote state on the connection point would pass every current test.

I add two theories over ErrorRaisers, so all eight interfaces get both cases. The first binds a provider and adds RecordError on this. It then removes a delegate created again from the same method, target and handler type. That delegate is equal to the added one but is not the same reference. This is the removal contract the typed facts already depend on when they keep done in a variable. Here I deliberately use an equal but separate instance. After the raise, seen must be empty.

The second binds two providers and adds the recorder to each. One raise must then produce two entries. Today, with a single provider and a single handler, one raise gives { Er_System }. With two providers it must give { Er_System, Er_System }. A stub that delivers only to the most recent advise would give a single entry and fail. Then the test disposes the first provider, clears seen and raises again. Only { Er_System } may remain. That shows Dispose unadvised only that provider's own sinks and left the other's in place.

The add step repeats the same three moves in every theory: look up the Error event, create a delegate for RecordError, and add it. I move that into a private helper that returns the delegate it added, and the Disposing theory uses it too. I leave the never-added theory alone. It needs the EventInfo again for RemoveEventHandler and builds its delegate against another instance, so the helper would not shorten it. In the new removal theory I take the handler type from the returned delegate's GetType. That is the same type as error.EventHandlerType, so the equal delegate lines up exactly.

I could also add last-handler removal to each typed fact by keeping the "Other" lambda in a variable. That would cost eight near-identical insertions for the same behaviour. The rows already exist to cover every interface uniformly, so the theories are the better place.

Edge cases: the two-provider test depends on the device's Raise reaching every sink advised on the connection point. The stub probably does this, but the new test is what pins it down. RecordError writes to this.seen. Both providers therefore record into the same list, which is why the expected arrays count entries rather than telling providers apart. seen.Clear() before the second raise keeps that assertion to one event, in the same spirit as Expect.

I extend the ErrorRaisers summary so it stays true now that some theories bind more than one provider per row. It notes that the action must reach every provider advised on the device. No production code changes, and no existing assertion is loosened. The Disposing theory keeps the same add, dispose, raise and empty check, now with the add done through the helper.

@@ -225,7 +225,8 @@
 
         /// <summary>
         /// Each row pairs an _Event interface with an action that raises Error through the matching
-        /// source interface, all with Er_System.
+        /// source interface, all with Er_System. Some theories bind more than one provider per row,
+        /// so the action has to reach every provider advised on the device.
         /// </summary>
         public static TheoryData<Type, Action<FenviMexDevice>> ErrorRaisers => new TheoryData<Type, Action<FenviMexDevice>>
         {
@@ -245,6 +246,18 @@
         /// </summary>
         private void RecordError(AIErrors errcode) => seen.Add(errcode);
 
+        /// <summary>
+        /// Adds RecordError on this instance to the Error event of op, whose _Event interface is
+        /// events, and returns the delegate that was added.
+        /// </summary>
+        private Delegate AddErrorRecorder(Type events, object op)
+        {
+            EventInfo error = events.GetEvent("Error");
+            Delegate handler = Delegate.CreateDelegate(error.EventHandlerType, this, nameof(RecordError));
+            error.AddEventHandler(op, handler);
+            return handler;
+        }
+
         [Theory]
         [MemberData(nameof(ErrorRaisers))]
         public void Removing_a_handler_never_added_leaves_the_added_ones(Type events, Action<FenviMexDevice> raiseError)
@@ -267,13 +280,46 @@
         public void Disposing_a_provider_unadvises_its_sinks(Type events, Action<FenviMexDevice> raiseError)
         {
             object op = Bind(events);
-            EventInfo error = events.GetEvent("Error");
-            error.AddEventHandler(op, Delegate.CreateDelegate(error.EventHandlerType, this, nameof(RecordError)));
+            AddErrorRecorder(events, op);
             ((IDisposable)op).Dispose();
 
             // Dispose has unadvised every sink, so raising Error must reach no handler.
             raiseError(device);
             Assert.Empty(seen);
+        }
+
+        [Theory]
+        [MemberData(nameof(ErrorRaisers))]
+        public void Removing_the_last_handler_stops_delivery(Type events, Action<FenviMexDevice> raiseError)
+        {
+            object op = Bind(events);
+            Delegate handler = AddErrorRecorder(events, op);
+            // An equal delegate, not the same instance, is removed: same method, same target.
+            events.GetEvent("Error").RemoveEventHandler(op, Delegate.CreateDelegate(handler.GetType(), this, nameof(RecordError)));
+
+            // No sink is left to forward Error, so nothing must arrive.
+            raiseError(device);
+            Assert.Empty(seen);
+        }
+
+        [Theory]
+        [MemberData(nameof(ErrorRaisers))]
+        public void Two_providers_on_one_device_each_deliver(Type events, Action<FenviMexDevice> raiseError)
+        {
+            object first = Bind(events);
+            object second = Bind(events);
+            AddErrorRecorder(events, first);
+            AddErrorRecorder(events, second);
+
+            // Each provider advised its own sink, so one raise reaches the handler once per provider.
+            raiseError(device);
+            Assert.Equal(new object[] { AIErrors.Er_System, AIErrors.Er_System }, seen.ToArray());
+
+            // Disposing one provider unadvises only its own sinks. The other keeps delivering.
+            ((IDisposable)first).Dispose();
+            seen.Clear();
+            raiseError(device);
+            Assert.Equal(new object[] { AIErrors.Er_System }, seen.ToArray());
         }
 
         [Theory]
